When the active calculator window is closed, another open window becomes the application's main form. The default CalcDisplay is not moved with it. It keeps pointing at the display of the window that was just closed until the user happens to activate another window. Anything that writes to the default display in the meantime talks to a dead window.

The main form and the default display should move together to a window that is still open. The successor should also never be the window that is closing, and a calculator window should be preferred when one remains.

Today there is only one place where the main form and the default display are set together: the Activated handler. It calls SetMainForm with the sender and assigns the sender's calcDisplay to CalcPackage3.CalcDisplay.Default. The FormClosed handler only does half of that. When the closing form is the main form, it calls SetMainForm with OpenForms[0] as long as the collection is not empty. It never touches CalcDisplay.Default, so the default display stays bound to the closed window's calcDisplay. That holds until some other window raises Activated. Normally Windows activates another window soon after a close, but that is not guaranteed, for example when focus moves to another application. The handover in the close handler is there precisely so the application does not depend on that.

A second weakness sits in the choice of successor. FormClosed runs while the form is still being torn down. The open-forms list probably still contains the closing window at that moment. So OpenForms[0] can be the very form that is closing, and SetMainForm would just hand the role back to the form it is meant to replace. That is exactly the stale state the comment above the check wants to avoid. The list may also hold forms that are not TopLevelForm windows, and those have no calcDisplay to hand over.

I want one helper that makes a form current: it sets it as main form and, when it is a TopLevelForm, makes its calcDisplay the default. Form_Activated then just calls this helper with the sender. The close path calls the same helper with the successor, so the two paths cannot drift apart again.

A second helper, FindSuccessorForm, walks the open forms by index and Count, which the code already uses on that collection. It skips the closing form and returns the first TopLevelForm it meets. If no TopLevelForm remains, it returns the first other form, and null if nothing else is open. I prefer a search like this over simply trying index 1 when index 0 is the closing form. The position of the closing form in the list is not something I want to rely on, and the preference for a calculator window needs a scan anyway.

I considered reading CalcDisplay.Default in the close handler and reassigning it only when it equals the closing window's display. That would cover a non-main window whose display is the default. But in this component the display is only ever set together with the main form, so moving the display along with the main-form handover is enough. It also avoids depending on a getter I have not checked. Form_Activated also changes slightly in robustness: it used to cast the sender to TopLevelForm outright, and now a non-TopLevelForm would just leave the display alone. Only TopLevelForm instances subscribe to this handler, so callers see no difference. The header comment and the comment about CalcDisplay.Default both need to describe the close-time handover, and I move the latter into the helper where the assignment now lives.

Edge cases. When the last window closes, there is no successor, so neither the main form nor the default display changes. Before, with the closing form probably still listed, SetMainForm re-set the same form, so the visible outcome is the same. When only non-calculator forms remain, the main form goes to the first of them and the default display stays where it was, which matches the old handling of the main form. Closing a window that is not the main form changes nothing, as before. The handler detaching still happens unconditionally at the end.

For example, take windows A and B opened in that order, with B active, so the main form is B and Default is B's display. Closing B under the current code makes A the main form, because A sits at index 0, while Default still refers to B's calcDisplay. Under the new code A becomes the main form and Default becomes A's calcDisplay. Now suppose only B is open and it closes. The current code sets B as main form again if it is still listed. The new code finds no successor and leaves both as they are. A test should open two forms through the doc list's new-file event, activate the second, close it, and check that both GetMainForm and CalcDisplay.Default refer to the first window. A second case should check that closing the only window does not throw.

@@ -3,7 +3,8 @@
  * Each new window cascades from the current main form and is bound to the event's document.
  * Loading and saving go through the form's CustomFileOpen and CustomFileSave handlers. Activating
  * a window makes it the application's main form and makes its display the default CalcDisplay.
- * Closing the main form hands that role to the first remaining open form, and closing any window
+ * Closing the main form hands that role to the first other open form, preferring another
+ * TopLevelForm, whose display then also becomes the default CalcDisplay; closing any window
  * removes its handlers.
  */
 using System;
@@ -76,24 +77,54 @@
          }
 
         private void Form_Activated(object sender, EventArgs e) {
-            MultiSDIApplication.Application.SetMainForm((Form)sender);
-            // Code using CalcDisplay.Default then reaches the display of the window the user last
-            // activated.
-            CalcPackage3.CalcDisplay.Default = ((TopLevelForm)sender).calcDisplay;
+            MakeCurrentForm((Form)sender);
         }
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e) {
             
             // Only the closing main form needs a successor; without one the application would
-            // still hold a closed form as its main form.
+            // still hold a closed form as its main form. The successor also takes over the
+            // default CalcDisplay, so CalcDisplay.Default does not stay on the closed window.
             if ((Form)sender == MultiSDIApplication.Application.GetMainForm ())
             {
-              if(MultiSDIApplication.Application.OpenForms.Count> 0 )
-                MultiSDIApplication.Application.SetMainForm(MultiSDIApplication.Application.OpenForms[0]);
+              Form successor = FindSuccessorForm((Form)sender);
+              if (successor != null)
+                MakeCurrentForm(successor);
             }
             ((Form)sender).Activated  -= new EventHandler(Form_Activated);
             ((Form)sender).FormClosed -= new FormClosedEventHandler(Form_FormClosed);
         }
+
+        /// <summary>
+        /// Makes the form the application's main form and, for a TopLevelForm, makes its display
+        /// the default CalcDisplay.
+        /// </summary>
+        private void MakeCurrentForm(Form form) {
+            MultiSDIApplication.Application.SetMainForm(form);
+            // Code using CalcDisplay.Default then reaches the display of the window the user last
+            // activated, or of the window that took over from a closed main form.
+            TopLevelForm topLevelForm = form as TopLevelForm;
+            if (topLevelForm != null)
+                CalcPackage3.CalcDisplay.Default = topLevelForm.calcDisplay;
+        }
+
+        /// <summary>
+        /// Returns the first open form other than the closing one, preferring a TopLevelForm so
+        /// that the default CalcDisplay can move with the main form; null if no other form is open.
+        /// </summary>
+        private Form FindSuccessorForm(Form closing) {
+            Form fallback = null;
+            for (int i = 0; i < MultiSDIApplication.Application.OpenForms.Count; i++) {
+                Form candidate = MultiSDIApplication.Application.OpenForms[i];
+                if (candidate == closing)
+                    continue;
+                if (candidate is TopLevelForm)
+                    return candidate;
+                if (fallback == null)
+                    fallback = candidate;
+            }
+            return fallback;
+        }
         #endregion
     }
 }
